The list of document errors can be added to with its summary kept correct, but nothing does the same when errors leave it. Code that takes an error off the list directly leaves the counts too high. After one object has been corrected or validated again, callers need to drop its errors from the list, or swap them for the new ones in the same place. They also need to drop a single error or all errors of one type. The summary must match the list afterwards, and it must be possible to bring it back in line after a direct change. Adding errors and the XML must stay as they are.

AddError is the only place in these lines where the summary and the list change together. It looks at the error's Type, raises Critical, NonCritical or PrefilledMismatch, raises Total, and then appends the error to Error. The counts are therefore plain numbers that are right only as long as every change goes through a method that also maintains them.

There is no such method for the opposite direction. Error is a public List, so a caller can call Remove or RemoveAll on it, but that leaves Summary untouched. The caller would then have to repeat the switch on Type with decrements, and would have to remember Total as well. That is easy to get wrong, and the mistake is silent.

Take a list with three errors added through AddError: A is Critical, B is NonCritical and C is Critical. Summary has Total 3, Critical 2 and NonCritical 1. If a caller runs Error.Remove(C) today, the list holds A and B, but Summary still has Total 3 and Critical 2. With RemoveError(C) the list holds the same two errors, and Summary has Total 2, Critical 1 and NonCritical 1.

The need goes beyond a single error. A listed error has a Source, which is the object's own error from which it was copied. When one object is validated again, the errors to drop are exactly those whose Source is among that object's old errors. The link already exists, so I want removal to use it instead of asking each caller to search the list. The validator already sets Source when it builds the listed copy, and the validation form already compares Source by reference to decide whether a listed error belongs to an object.

For removal I consider mirroring AddError with decrements, and I decide against it. Type has a setter, so an error may be added as NonCritical and later become Critical. A decrement would then lower the Critical counter, although the error was counted under NonCritical, and both counters would be wrong. Counters that another class raises by hand, as the validator does with Summary.Critical, are a second way for the numbers to drift, and decrements could even take them below zero.

Instead, RecountSummary sets the counters to zero and counts the list again. It costs one pass over the list, while Remove and RemoveAll already scan the list anyway. It also repairs drift that was there before the removal. I make it public, because the Error property stays open to direct changes and such callers need a way to bring the summary back in line.

The rule that maps a type to a counter must not exist twice, so I move it from AddError into a CountError method on DocumentErrorsSummary, next to the counters themselves. AddError and RecountSummary both call it. For AddError nothing changes: the counter for the type rises, Total rises, and the error is appended last. A type other than the three named ones still raises only Total, because the switch has no default case before or after the move.

Reset sets the four counters to zero on the existing DocumentErrorsSummary instead of assigning a new one. Anyone who holds a reference to the summary object therefore sees the new numbers and is not left with a stale instance.

For an object that is validated again, removing and then adding is not quite enough, because AddError appends and the object's errors would move to the end of the list. ReplaceErrorsOf finds the index of the first matching error, removes all matches, and inserts the new errors at that index. Everything before the first match stays where it is, so the index is still valid after the removal. If nothing matches, the new errors go to the end, as AddError would place them. RemoveErrorsOf is the same operation with an empty list of new errors.

With A, B and C again, suppose that B was copied from an object's error b, and that a new validation gives B1, which is Critical, and B2, which is NonCritical. ReplaceErrorsOf with b as the old error and B1 and B2 as the new ones returns 1. The list becomes A, B1, B2, C, and Summary has Total 4, Critical 3 and NonCritical 1. Removing B from the list and calling AddError twice today would give A, C, B1, B2, with Total 5, Critical 3 and NonCritical 2, because B stays counted.

The match is by reference only: a listed error goes if it is one of the given errors or if its Source is one of them. Source carries XmlIgnore, so errors that were read from XML have no Source and are not found through the object's errors. The form falls back to comparing type and message text in that case, but I do not follow it here. A wrong text match in a form is a display matter, whereas here it would delete another object's error with the same wording. Such errors can still be removed one by one or by type.

Two details need care. IsCopyOf must return false for null, since otherwise a null entry among the old errors would match every listed error that has no Source. ReplaceErrorsOf also copies both arguments into lists before it touches Error. A caller may well pass the Error list itself or a lazy query over it, and reading that while RemoveAll rearranges the list would give wrong results or an exception.

None of the removing methods recounts when it has changed nothing, so a summary that was filled in elsewhere is not rewritten by a call that finds no match. The return values tell the caller whether anything was removed. The XML stays the same, because I add only methods and comments to the serialized classes, and XmlSerializer does not write methods. The comments on Summary, Error and Type say which changes are counted automatically and which need RecountSummary, because that is the trap in the present design.

Tests should pin down the summary after each kind of removal, including an error whose Type changed after it was added. They should check that ReplaceErrorsOf keeps the position and falls back to the end without a match, that passing the Error list itself to RemoveErrorsOf empties the list and zeroes the counters, and that a null entry among the old errors removes nothing. One more test should confirm that AddError gives the same counts as before for each of the three types. RemoveError relies on DocumentErrorsError using reference equality, which is probably so but still has to be checked.

@@ -17,6 +17,7 @@
 
         private System.Collections.Generic.List<DocumentErrorsError> errorField = new List<DocumentErrorsError>();
 
+        /// <summary>Counts of the listed errors. AddError and the methods that remove or replace errors keep them up to date.</summary>
         public DocumentErrorsSummary Summary
         {
             get
@@ -29,6 +30,7 @@
             }
         }
 
+        /// <summary>The listed errors. Changes made directly on this list are not counted; call RecountSummary after them.</summary>
         [XmlElement("Error")]
         public System.Collections.Generic.List<DocumentErrorsError> Error
         {
@@ -39,6 +41,67 @@
             set
             {
                 this.errorField = value;
+            }
+        }
+
+        /// <summary>Takes one error off the list. Another error with the same values stays listed.</summary>
+        /// <returns>True if the error was listed.</returns>
+        public bool RemoveError(DocumentErrorsError documentErrorsError)
+        {
+            if (!Error.Remove(documentErrorsError))
+                return false;
+            RecountSummary();
+            return true;
+        }
+
+        /// <summary>Takes all errors of the given type off the list.</summary>
+        /// <returns>The number of errors removed.</returns>
+        public int RemoveErrorsOfType(ErrorType type)
+        {
+            int removed = Error.RemoveAll(error => error.Type == type);
+            if (removed > 0)
+                RecountSummary();
+            return removed;
+        }
+
+        /// <summary>Takes the given errors of an object, and the listed errors copied from them, off the list.</summary>
+        /// <returns>The number of errors removed.</returns>
+        public int RemoveErrorsOf(IEnumerable<DocumentErrorsError> objectErrors)
+        {
+            return ReplaceErrorsOf(objectErrors, new List<DocumentErrorsError>());
+        }
+
+        /// <summary>
+        /// Removes errors as RemoveErrorsOf does and lists the new errors in the place of the first one removed,
+        /// or at the end if none was listed. Errors without a Source are matched only if they are given themselves.
+        /// </summary>
+        /// <returns>The number of errors removed.</returns>
+        public int ReplaceErrorsOf(IEnumerable<DocumentErrorsError> objectErrors, IEnumerable<DocumentErrorsError> newErrors)
+        {
+            // Copies, because the caller may pass the Error list itself or a query over it.
+            List<DocumentErrorsError> oldList = new List<DocumentErrorsError>(objectErrors);
+            List<DocumentErrorsError> newList = new List<DocumentErrorsError>(newErrors);
+            Predicate<DocumentErrorsError> isObsolete =
+                listed => oldList.Exists(error => listed == error || listed.IsCopyOf(error));
+
+            int position = Error.FindIndex(isObsolete);
+            int removed = Error.RemoveAll(isObsolete);
+            if (position < 0)
+                position = Error.Count;
+            Error.InsertRange(position, newList);
+
+            if (removed > 0 || newList.Count > 0)
+                RecountSummary();
+            return removed;
+        }
+
+        /// <summary>Sets the counts in Summary from the errors that are listed now.</summary>
+        public void RecountSummary()
+        {
+            Summary.Reset();
+            foreach (DocumentErrorsError error in Error)
+            {
+                Summary.CountError(error.Type);
             }
         }
 
@@ -65,19 +128,7 @@
         }
         public void AddError(DocumentErrorsError documentErrorsError)
         {
-            switch (documentErrorsError.Type)
-            {
-                case ErrorType.Critical:
-                    Summary.Critical++;
-                    break;
-                case ErrorType.NonCritical:
-                    Summary.NonCritical++;
-                    break;
-                case ErrorType.PrefilledMismatch:
-                    Summary.PrefilledMismatch++;
-                    break;
-            }
-            Summary.Total++;
+            Summary.CountError(documentErrorsError.Type);
             Error.Add(documentErrorsError);
         }
     }
@@ -97,6 +148,7 @@
 
         private string cobolIdField;
 
+        /// <summary>Type of the error. If it changes while the error is listed, call DocumentErrors.RecountSummary.</summary>
         public ErrorType Type
         {
             get
@@ -149,6 +201,12 @@
         /// <summary>The error of an object that this listed error was copied from, if any.</summary>
         [XmlIgnore]
         public DocumentErrorsError Source { get; set; }
+
+        /// <summary>True if this listed error was copied from the given error; always false for null.</summary>
+        public bool IsCopyOf(DocumentErrorsError error)
+        {
+            return error != null && Source == error;
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
@@ -216,6 +274,33 @@
             {
                 this.prefilledMismatchField = value;
             }
+        }
+
+        /// <summary>Counts one error of the given type. A type without a counter of its own raises only Total.</summary>
+        public void CountError(ErrorType type)
+        {
+            switch (type)
+            {
+                case ErrorType.Critical:
+                    Critical++;
+                    break;
+                case ErrorType.NonCritical:
+                    NonCritical++;
+                    break;
+                case ErrorType.PrefilledMismatch:
+                    PrefilledMismatch++;
+                    break;
+            }
+            Total++;
+        }
+
+        /// <summary>Sets all counts to zero.</summary>
+        public void Reset()
+        {
+            Total = 0;
+            Critical = 0;
+            NonCritical = 0;
+            PrefilledMismatch = 0;
         }
     }
 
